On the player's own guild window, the all tab opens with online members above offline ones, but that order does not survive while the window stays open. When a member logs in or out, their row keeps its old place, so online members end up among the offline ones until the list is built again. Rows should sit where a fresh opening of the current tab would put them after every member update, including when someone joins. The scroll position must not jump, and a row whose member is in none of the tab's lists should stay, after the others.

The member grid gets its order from the way it is first filled. The full fill puts online members in before offline ones, and its own comment says that on the all tab online rows come first. After that the grid is mostly patched, and UpdateMemberGrid is the step that brings the patched rows up to date. That step refreshes what each row says, but never where it stands.

The loop in UpdateMemberGrid goes row by row. For each row it works out which lists the tab may use, searches OnLineMembList, then falls back to OffLineMembList if nothing matched, and writes the found entry into cData.MemberInfo. The row object stays at index i throughout. The position j at which the member was found, which is what decides the order in a fresh fill, is thrown away as soon as the match is made.

The comment on SynGuildMember spells out the consequence for the all tab: no rows move, and only the data is refreshed. So the one tab that mixes both groups is the one where a login or logout changes a member's group without changing the row's place.

Take a small all tab with online members 11 and 12 and offline members 21 and 22, so the rows read 11, 12, 21, 22. Member 22 logs in, and suppose the lists become 11, 12, 22 online and 21 offline. Under the present loop the row at index 3 receives the online entry and nothing else happens, so the rows still read 11, 12, 21, 22, with an online member below an offline one. With the new code the same call gives 11, 12, 22, 21, which is what opening the window afresh gives.

The other direction has the same fault. Starting again from 11, 12, 21, 22, member 11 logs out and, say, lands at the end of the offline list. Today the rows remain 11, 12, 21, 22 and the first row is an offline member. With the new code they become 12, 21, 22, 11. A member who joins is a third way in: AddGuildMember relies on the same refresh after adding its row, and the grid's add probably puts that row at the end, whatever group the member is in.

The cheapest answer would be to call SetMemberGrid on every update, since a full fill always has the right order. I don't want that. It would throw away rows whose member is not in the lists, and the present loop deliberately keeps those with their old MemberInfo. A joining member whose list entry arrives a moment after the row is added would vanish from the window. It would also create new cell data for every member each time somebody logs in.

Another option is to split the rows by whether LastConnect is 0. That gets the two groups right, but the order inside a group could still differ from a fresh fill, so a row would shift when the window is next opened. The lists themselves are the authority for a fresh fill, so I follow them directly.

That suggests turning the search round. Instead of asking for each row where its member is, I collect the existing rows, then walk the tab's lists and let each entry claim its row. A claimed row gets the entry as its MemberInfo and moves to the result. The refresh and the ordering then come out of the same pass, and the two nested searches inside the row loop disappear. The tab rule stays what it is: online entries are used unless the tab is the offline one, offline entries unless it is the online one, and online goes first.

Rows that no entry claims are appended after the others with their data untouched. On the online or offline tab this means such a row can now move to the bottom, where the present loop leaves it in its place. I think that is right, because a fresh fill has no place for it at all. If two rows carry the same Idx, both are claimed and both refreshed, as both are today, so the claiming helper must go on after its first match. A member who appears in both lists is claimed by the online entry first, which matches the current precedence.

Most updates will not change the order, and clearing and refilling the grid for those would be waste. So the new order is compared with the grid by reference, row by row, and the method returns if every row already matches. Only when one differs does it clear the grid, add the same row objects back and ask for a single UpdateAllCellData. This follows the batched way the fill methods use, with false passed to ClearItem and AddItem so that nothing is redrawn halfway.

Refilling can disturb the scroll bar, and in AddGuildMember the bar is written just before UpdateMemberGrid runs. I therefore read its value before clearing and write it back after the refill. No row is gained or lost in the reorder, so the same value still describes the same offset into the list. A row moving from below the view to above it will shift the visible rows by one, which I accept, since the alternative is to leave the wrong order on screen.

The cell redraw that follows the loop stays where it is. It has to run after both the data and the order are settled, and it does, because the reorder finishes before it and the null check on CellListData still stands in front. Three comments need to change with the behaviour: the one on SynGuildMember that says no rows move, the summary of UpdateMemberGrid that promises no rebuilding, and the note in AddGuildMember about what the refresh does. The file also needs System.Collections.Generic for the two row lists.

Two things outside this code still have to be checked. The guild manager probably updates its lists before it tells the window about a login, a logout or a join; if it did so afterwards, the row would be ordered by the old lists until the next update. And ClearItem must leave the row objects usable, since I hand the same ones back; it probably just drops them. CGuildWindow holds this window and calls Clear on it, and that call is unaffected.

A test should pin the row order against a fresh fill: after a login, a logout and a join on the all tab, the sequence of Idx values should equal what SetMemberGrid produces from the same lists. It should also check that a row whose member is in no list survives at the end with its old MemberInfo, that two rows with one Idx are both refreshed, that the scroll value is the same before and after a reorder, and that an update which changes no positions does not clear the grid.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CMyGuildInfoWindow : CWindow
 {
@@ -321,7 +322,8 @@
             m_Grid.m_ReuseScrollView.verticalScrollBar.value = fPos;
 
 
-            // Refreshes all rows' data and then the row-count label.
+            // Refreshes all rows' data, moves the new row to the place its list gives it, and then
+            // refreshes the row-count label.
             UpdateMemberGrid();
             SetGuildMemberCnt();
 
@@ -340,8 +342,9 @@
 
     /// <summary>
     /// Moves a member between tabs on login or logout. bLogin 0 removes the row from the online tab
-    /// and adds it to the offline tab; any other value does the reverse. On the all tab, no rows
-    /// move and only UpdateMemberGrid refreshes their data.
+    /// and adds it to the offline tab; any other value does the reverse. On the all tab, no row is
+    /// added or removed, and UpdateMemberGrid moves the member's row between the online and offline
+    /// groups.
     /// </summary>
     public void SynGuildMember(ulong CharacterIdx, byte bLogin)
     {
@@ -467,7 +470,8 @@
     }
 
     /// <summary>
-    /// Refreshes the data of existing rows without rebuilding them, then redraws each
+    /// Refreshes the data of existing rows, moves them to where a fresh fill of the current tab
+    /// would put them, then redraws each
     /// GuildMemberCell. With no cell list it returns at once; with an empty grid it rebuilds
     /// everything through SetMemberGrid instead.
     /// </summary>
@@ -484,60 +488,39 @@
             return;
         }
 
+        List<CGuildMemberCellData> RowList = new List<CGuildMemberCellData>();
         for (int i = 0; i < m_Grid.MaxCellData; i++)
         {
             CGuildMemberCellData cData = m_Grid.GetCellData(i) as CGuildMemberCellData;
 
             if (cData != null)
             {
-                bool bUpdate = false;
-
-
-                // The tab decides which lists a row may be refreshed from: the online tab uses the
-                // online list, the offline tab the offline list, and the all tab both, online
-                // first.
-                bool bOnline = false;
-                if(m_eMemberListType == EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_ONLINE || m_eMemberListType == EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_ALL)
-                {
-                    bOnline = true;
-                }
-
-                bool bOffline = false;
-                if(m_eMemberListType == EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_OFFINE || m_eMemberListType == EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_ALL)
-                {
-                    bOffline = true;
-                }
-
-
-                if (bOnline)
-                {
-                    //온라인인지 확인
-                    for (int j = 0; j < Global.GuildMgr.OnLineMembList.Count; j++)
-                    {
-                        if (cData.MemberInfo.Value.Idx == Global.GuildMgr.OnLineMembList[j].Idx)
-                        {
-                            cData.MemberInfo = Global.GuildMgr.OnLineMembList[j];
-                            bUpdate = true;
-                            break;
-                        }
-                    }
-                }
-                
-
-                // A row found in neither allowed list keeps its old MemberInfo.
-                if (!bUpdate && bOffline)
-                {
-                    for (int j = 0; j < Global.GuildMgr.OffLineMembList.Count; j++)
-                    {
-                        if (cData.MemberInfo.Value.Idx == Global.GuildMgr.OffLineMembList[j].Idx)
-                        {
-                            cData.MemberInfo = Global.GuildMgr.OffLineMembList[j];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+                RowList.Add(cData);
+            }
+        }
+
+        // The tab decides which lists a row may be refreshed from: the online tab uses the online
+        // list, the offline tab the offline list, and the all tab both, online first.
+        List<CGuildMemberCellData> SortList = new List<CGuildMemberCellData>();
+        if (m_eMemberListType != EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_OFFINE)
+        {
+            for (int i = 0; i < Global.GuildMgr.OnLineMembList.Count; i++)
+            {
+                TakeMemberRow(Global.GuildMgr.OnLineMembList[i], RowList, SortList);
+            }
+        }
+
+        if (m_eMemberListType != EGUILDMEMBER_LIST_TYPE.EGUILDMEMBER_LIST_TYPE_ONLINE)
+        {
+            for (int i = 0; i < Global.GuildMgr.OffLineMembList.Count; i++)
+            {
+                TakeMemberRow(Global.GuildMgr.OffLineMembList[i], RowList, SortList);
+            }
+        }
+
+        // A row found in neither allowed list keeps its old MemberInfo and goes last.
+        SortList.AddRange(RowList);
+        SetMemberGridOrder(SortList);
 
         
 
@@ -556,6 +539,57 @@
         }
 
         SetGuildMemberCnt();
+    }
+
+    /// <summary>
+    /// Moves every row of this member from RowList to the end of SortList and gives it the new
+    /// MemberInfo.
+    /// </summary>
+    void TakeMemberRow(PacketDataDef.GUILDMEMBER_INFO MemberInfo, List<CGuildMemberCellData> RowList, List<CGuildMemberCellData> SortList)
+    {
+        for (int i = 0; i < RowList.Count; i++)
+        {
+            if (RowList[i].MemberInfo.Value.Idx == MemberInfo.Idx)
+            {
+                RowList[i].MemberInfo = MemberInfo;
+                SortList.Add(RowList[i]);
+                RowList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the grid with the same rows in the given order and keeps the scroll value. Does
+    /// nothing when the rows already stand in that order.
+    /// </summary>
+    void SetMemberGridOrder(List<CGuildMemberCellData> SortList)
+    {
+        bool bChange = false;
+        for (int i = 0; i < SortList.Count; i++)
+        {
+            if (!object.ReferenceEquals(SortList[i], m_Grid.GetCellData(i)))
+            {
+                bChange = true;
+                break;
+            }
+        }
+
+        if (!bChange)
+        {
+            return;
+        }
+
+        float fPos = m_Grid.m_ReuseScrollView.verticalScrollBar.value;
+
+        m_Grid.ClearItem(false);
+        for (int i = 0; i < SortList.Count; i++)
+        {
+            m_Grid.AddItem(SortList[i], false);
+        }
+        m_Grid.UpdateAllCellData();
+
+        m_Grid.m_ReuseScrollView.verticalScrollBar.value = fPos;
     }
 
     /// <summary>
